The class summary of GraphAxisIndicationConverter says a borderline speech reception threshold is shown in brackets and borderline discrimination in double brackets, yet a binding to a text property only gets null. A view cannot have the number bracketed by the converter that decides the indication. Let XAML authors set OnFormat and OffFormat on the converter, so a string target shows the bound values in the matching format. If only one is set, the other state shows the plain first value. If an input is unset, the text is empty. With neither set, string targets still get null.

The class summary lists four marks: brackets, a line, double brackets and a bold number. Brackets are the odd ones out, because they are characters placed around a number and not a property of the element that shows it. The private Convert takes only a bool and a target type, and its comment says unlisted target types get null. A binding on a text property asks for a string, which is such an unlisted type, so it gets null however the expression turns out.

The cause lies in what reaches that private method. Both public overloads evaluate the expression, compare the result with m_condition and pass on just that outcome. The bound value has been dropped by then, so the method could at best return a bare bracket, never a bracketed number. To produce the text, it needs the input values, and it also needs the culture so that numbers print the way the binding expects.

I could return a fixed opening or closing bracket for string targets and leave the view to put three pieces of text side by side. That takes three bindings with the same expression for one number, and they can drift apart. The Visibility route has the same shape: separate bracket elements switched on and off. Formatting the value itself keeps the decision and the number in one binding, which matches how the summary describes the mark.

The bracket characters should not be hard-coded either. The summary asks for single brackets in one case and double ones in the other, and nothing in the inputs tells the converter which case it is serving. The class is a MarkupExtension, so settable properties are the natural place for that choice. I add OnFormat and OffFormat, both ordinary composite formats. The speech reception threshold can then use "[{0}]" and discrimination "[[{0}]]". The "on" wording follows the existing comment on m_condition.

Take a single binding with the value 30, an expression that comes out true and a string target. At present the result is null, whatever the value. With OnFormat set to "[{0}]" the result becomes "[30]". If the expression comes out false and OffFormat is left alone, the result is "30". That fallback to the plain first value matters: a number that vanished whenever it was normal would be worse than no feature. The same rule works the other way round when only OffFormat is set.

Existing views must not change. With both properties left null, the text helper returns null before it looks at anything else, so a string target gets what it gets now. The bool branch still returns bValue as before, and the expression is still evaluated and compared with m_condition exactly as it is today. I also leave object targets alone. Supporting them would widen the change, and text properties are where a bracketed number belongs.

Unset inputs need a decision of their own. The multi-value overload treats any DependencyProperty.UnsetValue as a false outcome without evaluating the expression, and then still compares it with m_condition. In GraphAxisIndicationNotConverter, where m_condition is false, that outcome counts as on. If I formatted blindly, values of an unset placeholder and 25 with OnFormat "[{0}]" would print the placeholder's own name inside brackets. So when a format is set and any input is unset, the text is empty. This also hides a known number while only its limit is unset, which I accept: the indication has not been worked out at that point, and the number would otherwise look judged.

There is an overload trap in the signature. If the private method took the bool, the type, the values and the culture in that order, its parameter list would line up with the public single-value Convert, and only the better conversion would separate the two. It would compile, but a reader could easily misjudge which one is called. Putting the values second makes the two lists plainly different, since the public overload expects a Type there.

The single-value overload wraps its value in a one-element array, so only {0} is meaningful in that case. The multi-value overload passes all its inputs, so a format may use {1} and beyond. A malformed format, or an index past the inputs, throws a FormatException from string.Format. I let that surface, because it is a mistake in the view, and the existing cast to bool already throws on a bad expression result. A null value prints as nothing inside the format, so an expression that is true for null would give "[]"; the view's expression has to rule that out.

Tests should pin the string target: null with no formats, "[30]" when on, "30" when off with only OnFormat set, and empty text when one of several inputs is unset, for both the plain and the Not converter. One more case should pass a culture with a decimal comma and the value 32.5 and expect "[32,5]", which proves the binding's culture is used. A check that a bool target gives the same result with and without formats guards the rest.

@@ -15,6 +15,10 @@
 	/// the speech reception threshold (SRT).  When the hearing is abnormal, it is indicated with a line.  When the discrimination
 	/// is borderline abnormal, it is indicated with a double bracket.  When the hearing is abnormal, it is indicated with a bold
 	/// number.
+	/// <para>
+	/// The brackets are text around the number, so they need a string target and a format, for example
+	/// <c>OnFormat='[{0}]'</c> for the SRT and <c>OnFormat='[[{0}]]'</c> for the discrimination.
+	/// </para>
 	/// </summary>
 	public class GraphAxisIndicationConverter : MarkupExtension, IValueConverter, IMultiValueConverter
 	{
@@ -25,11 +29,24 @@
 		/// </summary>
 		protected bool m_condition = true;
 
+		/// <summary>
+		/// Composite format for a string target while the indication is on. {0} is the bound value, or the
+		/// first one of a MultiBinding, whose further values are {1} and so on. When only OffFormat is set,
+		/// the plain first value is shown.
+		/// </summary>
+		public string OnFormat { get; set; }
+
+		/// <summary>
+		/// Composite format for a string target while the indication is off. When only OnFormat is set,
+		/// the plain first value is shown.
+		/// </summary>
+		public string OffFormat { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The result of m_exprCvt is cast to bool, so any other result throws.
 			var bValue = (bool) m_exprCvt.Convert(value, typeof(bool), parameter, culture);
-			return Convert(bValue == m_condition, targetType);
+			return Convert(bValue == m_condition, new[] {value}, targetType, culture);
 		}
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -38,15 +55,33 @@
 			// compared with m_condition.
 			var bValue = !values.Contains(DependencyProperty.UnsetValue) &&
 						 (bool) m_exprCvt.Convert(values, typeof(bool), parameter, culture);
-			return Convert(bValue == m_condition, targetType);
+			return Convert(bValue == m_condition, values, targetType, culture);
 		}
 
 		/// <summary>
-		/// Hidden keeps the element's layout space. A null decoration means no underline. Unlisted
-		/// target types get null.
+		/// Puts the input values through OnFormat or OffFormat. Null when neither is set.
 		/// </summary>
-		private object Convert(bool bValue, Type targetType)
+		private object FormatText(bool bValue, object[] values, CultureInfo culture)
 		{
+			if (OnFormat == null && OffFormat == null)
+				return null;
+			// With an unset input the expression was not evaluated, so there is no indication to
+			// show, and the placeholder itself must not be printed.
+			if (values.Contains(DependencyProperty.UnsetValue))
+				return string.Empty;
+			var format = (bValue ? OnFormat : OffFormat) ?? "{0}";
+			return string.Format(culture, format, values);
+		}
+
+		/// <summary>
+		/// Hidden keeps the element's layout space. A null decoration means no underline. A string
+		/// target gets the formatted values, or null when no format is set. Unlisted target types
+		/// get null.
+		/// </summary>
+		private object Convert(bool bValue, object[] values, Type targetType, CultureInfo culture)
+		{
+			if (targetType == typeof(string))
+				return FormatText(bValue, values, culture);
 			if (targetType == typeof(bool) || targetType == typeof(bool?))
 				return bValue;
 			if (targetType == typeof(Visibility))
@@ -80,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Calls GraphAxisIndicationConverter with a condition(not)
+	/// Calls GraphAxisIndicationConverter with a condition(not).  OnFormat is then used when the expression
+	/// is false, and OffFormat when it is true.
 	/// </summary>
 	public class GraphAxisIndicationNotConverter : GraphAxisIndicationConverter
 	{
